The inventory entry builder repeats the same label setup three times. Every label gets a font size, fills the width, binds its text to one property of the item and takes SecondaryTextColor as a dynamic resource. The comment explaining the dynamic color sits on only the first copy. A future change to how entry labels look, such as another color key, means touching three places and hoping none is missed. I want one place that defines what an entry label is. The rendered entry must look and behave exactly as it does now.

CriarItemInventario builds the view for one inventory entry by hand. It creates three labels, lblDescricao, lblLocalEstoque and lblDataHora, bound to Descricao, DescricaoLocalEstoque and DataHora. It stacks them in a vertical StackLayout inside a rounded Frame, puts that in a Grid, and puts the grid in an outer StackLayout that carries the tap recognizer. The labels differ only in their binding path, font size, margin and, for the description, some extra centering and bold text. The rest is identical: each label uses HorizontalOptions.FillAndExpand, calls SetBinding on Label.TextProperty and calls SetDynamicResource on Label.TextColorProperty with the key "SecondaryTextColor".

The duplication causes the problem. The color key is spelled out three times, and the comment saying why it is a dynamic resource is attached only to lblDescricao. The binding call appears three times with only the path different. If the theme later gets a separate key for entry text, or the labels need a shared property such as a line break mode, someone has to find and change all three spots. The surrounding object initializers make the shared parts look different from each other even though they are not.

I will add a small private static helper next to CriarItemInventario. It takes the binding path, the font size and the margin, and returns a Label with FontSize, Margin and HorizontalOptions.FillAndExpand set. It binds the text to the path and applies the SecondaryTextColor dynamic resource. The comment about dynamic resources moves into the helper, so it now describes every label that gets the color, not just the first one. The helper needs nothing from the page instance, so it can be static. It uses only Xamarin.Forms types the file already imports, so no new using is needed.

The description label keeps its own extras. After the helper returns it, I set FontAttributes.Bold, HorizontalTextAlignment.Center, VerticalOptions.FillAndExpand and VerticalTextAlignment.Center on it as plain property assignments. In the current initializer these are set before the binding, and now they are set after it. That order does not matter: none of them depend on Text or TextColor, and the binding has no context until the view is attached to an item.

Another option would be to pass every optional property to the helper, with nullable parameters for alignment and font attributes. That would make the helper's signature describe the description label's special case and make every call harder to read. A second option is a loop over a table of path, size and margin tuples, which would also remove the three Children.Add calls on conteudo. But then lblDescricao would have to be found again afterwards to apply its extras, and the order of children would hide in data. Keeping three named locals and three Add calls keeps the layout readable. So I pass only what truly varies across all three labels (path, size, margin) and leave the one-off styling at the call site.

Margins need care so nothing shifts. lblDescricao passes new Thickness(0, 0, 0, 10) and lblDataHora passes new Thickness(0, 5, 0, 0), exactly as their initializers set them now. lblLocalEstoque currently sets no margin, so it has the Label default of zero on all sides. I pass new Thickness(0) for it, which is the same value, so its spacing inside the zero-spacing stack is unchanged. Font sizes stay 20, 14 and 14.

Take an item whose Descricao is "Inventário geral" and whose DescricaoLocalEstoque is "Depósito 1". Today lblDescricao shows "Inventário geral" in bold at size 20, centered both ways, with a bottom margin of 10 and the SecondaryTextColor text color. lblLocalEstoque shows "Depósito 1" at size 14, filling the width, with zero margin and the same color. After the refactor the helper produces the same two labels with the same sizes, margins, binding paths and color key. The bold and centering on the first label are applied right after creation.

For DataHora the comment that no StringFormat is set stays with that label. The helper sets no StringFormat either, so a DateTime value still shows in its default text form. If a format is wanted later, it can be added at that call site or as a helper parameter.

Nothing outside this method changes. The tap recognizer, its Inventario_Tapped handler and its CommandParameter binding to "." are untouched. The frame's SecondaryColor background, the grid's PrimaryColor background and margins, and the outer stack are also untouched. The page's public surface is the same, including the color properties other pages read and the parameterless constructor used when switching to the home page, since the new member is private.

There are a few edge cases. If the SecondaryTextColor resource is missing, the label falls back to the default text color as it does now, because the same SetDynamicResource call runs. If a bound item lacks one of the properties, the binding silently leaves that label empty, just like today. Each call to CriarItemInventario still creates fresh labels, so no label instance is shared between entries.

To confirm the behavior, a test should create the view, set a BindingContext with known Descricao, DescricaoLocalEstoque and DataHora values, and walk down to the inner StackLayout. It should check that there are three labels in that order with texts matching the three properties, font sizes 20, 14 and 14, and margins (0,0,0,10), zero and (0,5,0,0). It should also confirm the first label is bold and centered. Swapping the SecondaryTextColor value in the application resources should change the text color of all three labels, which shows the dynamic resource is still applied everywhere.

@@ -22,38 +22,16 @@
             // carries the bound item as its parameter.
             tapInventario.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-            var lblDescricao = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 10),
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            lblDescricao.SetBinding(Label.TextProperty, "Descricao");
-            // A dynamic resource re-reads the key when the resource dictionary changes, so the
-            // text color follows runtime changes to SecondaryTextColor.
-            lblDescricao.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            var lblDescricao = CriarLabelInventario("Descricao", 20, new Thickness(0, 0, 0, 10));
+            lblDescricao.FontAttributes = FontAttributes.Bold;
+            lblDescricao.HorizontalTextAlignment = TextAlignment.Center;
+            lblDescricao.VerticalOptions = LayoutOptions.FillAndExpand;
+            lblDescricao.VerticalTextAlignment = TextAlignment.Center;
 
-            var lblLocalEstoque = new Label
-            {
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            lblLocalEstoque.SetBinding(Label.TextProperty, "DescricaoLocalEstoque");
-            lblLocalEstoque.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            var lblLocalEstoque = CriarLabelInventario("DescricaoLocalEstoque", 14, new Thickness(0));
 
-            var lblDataHora = new Label
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
             // No StringFormat is set, so the label shows the value's default text conversion.
-            lblDataHora.SetBinding(Label.TextProperty, "DataHora");
-            lblDataHora.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            var lblDataHora = CriarLabelInventario("DataHora", 14, new Thickness(0, 5, 0, 0));
 
             var conteudo = new StackLayout
             {
@@ -100,5 +78,24 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Creates one text label of an inventory entry: it fills the width, binds its text to
+        /// the given path and takes SecondaryTextColor as its text color.
+        /// </summary>
+        private static Label CriarLabelInventario(string caminho, double tamanhoFonte, Thickness margem)
+        {
+            var label = new Label
+            {
+                Margin = margem,
+                FontSize = tamanhoFonte,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            label.SetBinding(Label.TextProperty, caminho);
+            // A dynamic resource re-reads the key when the resource dictionary changes, so the
+            // text color follows runtime changes to SecondaryTextColor.
+            label.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            return label;
+        }
     }
 }
